Typing out a dialog line does more work the longer the line gets: every letter rebuilds the whole visible string and allocates a new timer object, producing steady garbage during play. Make the per-letter step cheap, keeping the pace of one letter every 0.07 s. It is fine if the text component holds the full line from the start and words take their final position immediately.

TextCoroutine walks over text and runs dialog.text += letter for each character, then yields a new WaitForSeconds(0.07f). Strings are immutable, so each step copies everything typed so far into a fresh string and hands it to TextMeshPro as new text, which has to be parsed and laid out again. For the 50-character line that the summary uses as its example, starting from an empty dialog, that means strings of length 1 to 50, or 1275 characters built to show 50, plus 50 wait objects. The cost in characters grows with the square of the line length, and all of it is garbage moments later.

TMP_Text already has a property for this effect: maxVisibleCharacters limits how many characters are drawn while the text stays put. I assign the line once and raise that limit by one per step. The mesh is still refreshed for each letter, but no string is built and the text itself does not change. A StringBuilder or a Substring per step would keep feeding growing text to the component, so the parsing and layout would remain. The wait is the same every time, so one WaitForSeconds held in a static field serves all steps.

The present loop appends to whatever dialog holds, so I keep that: the line is added to the existing text, and the starting limit is the combined length minus the line's length. With an empty dialog and the line "ABC", the component today receives "A", "AB" and "ABC" in turn; afterwards it holds "ABC" at once with limits 1, 2 and 3, so the player sees the same letters at the same moments. With "X" already there, the limits run 2, 3, 4 and the "X" stays visible. I also copy text into a local, because foreach holds on to the string it started with and an indexed loop over the public field would not.

The new risk is a limit left behind. When a line finishes, the coroutine lifts it to int.MaxValue. OnTriggerExit can stop the coroutine halfway, though, and the text component may well be shared with other dialogs that just write to it; a leftover limit of 2 would cut their text to two characters. So the exit handler has to lift the limit too, right after StopAllCoroutines. If two coroutines ever overlap, today's letters interleave, while with this approach the two limits would compete; both are garbled, and I leave that case alone.

The visible difference is that words no longer jump to the next row while being typed, and dialog.text reads as the full line immediately. The callers I know of, vika and the dialog tests, read only end, which this does not touch. A test should pin down that the limit rises by one per 0.07 s, that it is lifted after the last letter, and that leaving mid-line gives an empty dialog with the limit lifted.

@@ -68,6 +68,8 @@
         kol = 0;
         dialog.text = "";
         StopAllCoroutines();
+        // A line stopped halfway would leave its limit on dialog and cut off whatever is shown next.
+        dialog.maxVisibleCharacters = int.MaxValue;
         showOnEntry = false;
         cancel = false;
     }
@@ -125,15 +127,31 @@
             }
         }
     }
+    // The pause never changes, so one object serves every letter.
+    static readonly WaitForSeconds letterPause = new WaitForSeconds(0.07f);
+
     /// <summary>
-    /// One character every 0.07 s, so a 50-character line takes 3.5 s.
+    /// One character every 0.07 s, so a 50-character line takes 3.5 s. The whole line goes into
+    /// dialog at once and only the number of visible characters grows, so no string is built per
+    /// letter.
     /// </summary>
     IEnumerator TextCoroutine()
     {
-        foreach (var letter in text)
+        // text can change while a line is being typed.
+        string line = text;
+        dialog.text += line;
+
+        // Whatever dialog held before the line stays visible.
+        int visible = dialog.text.Length - line.Length;
+        dialog.maxVisibleCharacters = visible;
+
+        for (int i = 0; i < line.Length; i++)
         {
-            dialog.text += letter;
-            yield return new WaitForSeconds(0.07f);
+            visible += 1;
+            dialog.maxVisibleCharacters = visible;
+            yield return letterPause;
         }
+
+        dialog.maxVisibleCharacters = int.MaxValue;
     }
 }
